On the takeaway dish page, a missing description still takes up room. A dish with a null or empty description leaves a blank label under the image, with its margins around it. In each option group, an item with no description leaves an empty grey line between its name and the divider.

Dish descriptions are often left blank, so the page shows gaps that look like missing content. When there is no description text, the description should not show at all, both for the dish and for each option row. When the dish or item changes to one that has a description, it should reappear.

The page builds its tree in code, and two labels show descriptions. In the scrolling area, `articleText` sits in `row2grid` row 1. That row is `Auto`. The label binds `TakeAwaySession.CurrentArticle.Description` through a `LowerCaseStringConverter` and has a `Thickness(20, 10)` margin. Inside each option row from `CreateArticleLineTemplate`, `descriptionLabel` sits in grid row 1, also `Auto`. It binds `Article.Description` in light grey at font size 14, between the name in row 0 and the 1-unit divider row.

Neither label has anything that hides it when its text is absent. A label stays visible with an empty string or null text. It still takes part in layout, so the `Auto` row keeps a height. For `articleText` that height is at least the 10 units of margin above and below the text. Take a dish whose `Description` is `""`. Today it gets a blank band of at least 20 units between the image and the attribute icons. An option item whose `Article.Description` is null gets an empty grey label line under its name, and the divider appears detached from the text.

The fix is to hide a description label while its bound value is null or empty. Then the `Auto` row it occupies collapses, because invisible children are not measured. The rest of this page already switches visibility with `DataTrigger`s, for example the `IsConfigurable` triggers and the `IsSelected` and `IsRequired` triggers in the templates. I follow the same pattern.

A trigger is better than reading the value once while building the view. The page's current article changes under the same view tree, so a one-off check would go stale, while a trigger re-evaluates whenever the binding does. I also considered binding `IsVisible` directly through a string-to-bool converter. There is no such converter among the ones this code already uses, and adding a converter type means a new file outside this page. Two triggers, one comparing against `null` and one against `string.Empty`, do the same work with classes already used here.

Both labels need identical trigger wiring, so I put it in a small static helper that takes the label and the binding path. The helper needs no instance state, so making it static keeps it usable from any template factory, whether or not that factory runs with an instance. It loops over the two empty values and adds one `DataTrigger(typeof(Label))` per value, each setting `IsVisibleProperty` to false. When neither trigger matches, the label falls back to its own `IsVisible`, which is the default true for both labels. So a description that reappears shows again with no extra code.

The helper's trigger binds the raw path, not the converted text. For `articleText` that means `TakeAwaySession.CurrentArticle.Description` without the lower-casing converter. The decision then rests on the model value, and it does not depend on what `LowerCaseStringConverter` returns for null. The displayed text keeps its own binding and converter unchanged.

There are some edge cases. A description made only of spaces is neither null nor empty, so it stays visible as today. Catching it would need a trimming comparison that a plain `DataTrigger` cannot express, and I accept that limit rather than introduce a converter. Before the page has a binding context, the raw value is null, so the description label starts hidden. That is harmless, since there is nothing to show yet. In the option row, the checkbox and checkmark span all three rows, and the divider stays in row 2. With the description hidden, the divider sits directly under the name, which is the intended look. The row spacing between the grid rows still applies, so the row does not shrink to the name alone plus one unit. That is acceptable.

Some comments go stale and need fixing. The comment on the divider's row definition says the line sits under the description. It now sits under the name when there is no description, so I correct it. The header comment at the top describes the view tree, and I add a sentence noting that empty descriptions are hidden. The comment on `FindStyle` is unaffected. Nothing a caller reaches changes. The constructor, `InitializeComponent` and the template factories keep their signatures. The tests that only assert the page type and wait for it should be unaffected.

Here is how the two cases behave after the change. A dish with `Description = ""` matches the empty-string trigger. `articleText.IsVisible` becomes false, row 1 of `row2grid` collapses, and the attribute strip follows the image directly. A dish with `Description = "Pasta Fresca"` matches neither trigger. The label stays visible and shows "pasta fresca", exactly as now. An option item with `Article.Description = null` matches the null trigger, and its description label is hidden. An item with "Extra cheese" shows the label as before.

A test should build a row from the option-line template and set its binding context to an item whose `Article.Description` is null. It should then assert that the label in column 1, row 1 has `IsVisible` false. Changing the context to an item with a non-empty description should flip it back to true. A page-level test should set the current article's description to `""` and then to a real text, and check `articleText` visibility both times. A test with `" "` should pin down that whitespace stays visible.

@@ -5,7 +5,8 @@
  * controls show. Attribute icons come from LoadDataTemplate, and option groups from
  * LoadArticleLineTemplate, which nests one row per item built by CreateArticleLineTemplate. The
  * BasePage field is set while the tree is built and is read later, when rows are created, so each
- * row's tap binding can reach the page's view model.
+ * row's tap binding can reach the page's view model. Description labels, both the dish's and each
+ * row's, hide themselves while the description is null or empty, so no blank line is left behind.
  */
 using JalsaLio.Extensions;
 using JalsaLio.Services.Article.Entities;
@@ -93,7 +94,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // A 1-unit row holds the divider line under the description.
+                // A 1-unit row holds the divider line under the description, or directly under the
+                // name when the description is hidden for being empty.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 // Every row creates its own recognizer, so a tap is tied to that row's item.
@@ -165,6 +167,9 @@
                 descriptionLabel.Style = FindStyle("LabelStyle");
                 descriptionLabel.FontSize = 14;
                 descriptionLabel.TextColor = Color.LightGray;
+                // An item without a description collapses this Auto row instead of leaving an
+                // empty grey line between name and divider.
+                HideWhenEmpty(descriptionLabel, "Article.Description");
                 grid.Children.Add(descriptionLabel);
 
                 // Fills the 1-unit row in the text column only, so the line does not run under the
@@ -196,6 +201,27 @@
         }
 
         /// <summary>
+        /// Hides the label while the value at the given path is null or an empty string, so its
+        /// Auto row takes no height; the label shows again as soon as the value has text. A value
+        /// made only of spaces is not treated as empty.
+        /// </summary>
+        private static void HideWhenEmpty(Label label, string path)
+        {
+            // The raw value is compared, not the displayed text, so converters on the text binding
+            // do not affect the decision.
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var emptyTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(path),
+                    Value = emptyValue
+                };
+                emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                label.Triggers.Add(emptyTrigger);
+            }
+        }
+
+        /// <summary>
         /// Builds the view tree in code; configurable and plain dishes share grid rows, so
         /// DataTriggers on IsConfigurable decide which controls show.
         /// </summary>
@@ -282,6 +308,10 @@
             articleText.SetBinding(Label.TextProperty, 
                 new Binding("TakeAwaySession.CurrentArticle.Description", 
                     converter: new LowerCaseStringConverter()));
+
+            // A dish without a description leaves no blank band, margins included, under the
+            // image.
+            HideWhenEmpty(articleText, "TakeAwaySession.CurrentArticle.Description");
 
             row2grid.Children.Add(articleText);
 
